When a waiter reaches a counter place that has a dish waiting but cannot carry it, nothing happens and nothing is signalled, so the player sees a wasted trip with no explanation. The counter place should announce that case so that a view or tutorial can react. Listening must be optional, the dish must stay where it is, and successful pickups and all other arrivals must behave as today.

OnArrived puts everything it needs into one condition: foodId is set, the arriving character is a WaiterLogic, and CanPickUpFood is true. If any part fails, the method ends silently. That lumps together three different situations. An empty place, or a character who is not a waiter, really is a non-event. A waiter standing in front of a finished dish with no way to take it is something the player probably caused and would like explained, yet the class offers only Ready and PickedUp, and neither fits.

I want a third event, PickUpRefused, raised only in that last situation. This class is the right place for it because the decision is made here; a view trying to work it out would have to watch arrivals and repeat the same condition. Playing a sound directly is the other route, since the pickup already does that, but it would change the game for everyone and needs a clip I don't know to exist. An event leaves the reaction to whoever listens. A plain EventHandler matches its neighbours, and FoodId still names the dish while handlers run, because foodId is not touched on this path.

To separate the cases I split the condition. The first check leaves when foodId is null or the character is not a waiter; the second handles a waiter whose CanPickUpFood is false; what remains is the pickup. Its order matters and stays as it is: PickedUp is raised first, then PickUpFood receives the id, then foodId becomes null, then the sound plays. CounterPlaceView and TutorialMain subscribe to PickedUp, and they keep getting it at the same moment.

Take foodId "soup" and a waiter with CanPickUpFood false. Today the condition is false, the method ends, and "soup" stays with no signal. With the split, PickUpRefused is raised once and "soup" still stays, so CounterLogic, which looks for places whose FoodId is null, goes on treating this one as occupied. With the same dish and CanPickUpFood true, both forms raise PickedUp, hand over "soup" and clear foodId. With foodId null, even a waiter who cannot carry food raises nothing, since there was no dish to refuse.

Nobody subscribes to the new event at first, so raising it the way PickedUp is raised, with no null check, would throw on every refused pickup. I therefore copy the handler to a local and test it before calling. A test should pin down the refused case with and without a subscriber, FoodId being unchanged afterwards, and silence for an empty place and for a character who is not a waiter. It should also confirm that a successful pickup raises PickedUp and never PickUpRefused. If the same waiter arrives again still unable to carry, the event is raised again, which seems right because each arrival is its own failed attempt.

@@ -16,6 +16,10 @@
     {
         public event EventHandler Ready;
         public event EventHandler PickedUp;
+        // Raised when a waiter arrives at waiting food but cannot carry it. The dish stays here, so
+        // FoodId still names it in the handler. Unlike the other events, this one may have no
+        // subscribers.
+        public event EventHandler PickUpRefused;
         
         private LocationPlaceConfig config;
         private Vector3[] positions;
@@ -51,19 +55,30 @@
         {
             WaiterLogic waiterLogic = characterLogic as WaiterLogic;
             
-            // Pickup needs food waiting, a WaiterLogic and a waiter who can currently carry food.
-            // Any other character arriving changes nothing.
-            if (foodId != null && waiterLogic != null && waiterLogic.CanPickUpFood)
+            // Without waiting food, or for any character other than a waiter, arriving changes
+            // nothing.
+            if (foodId == null || waiterLogic == null)
             {
-                // PickedUp is raised before foodId is cleared, while the dish is still recorded
-                // here.
-                PickedUp(this, EventArgs.Empty);
-                waiterLogic.PickUpFood(foodId);
-                // Setting foodId back to null frees the place for CounterLogic's next finished
-                // dish.
-                foodId = null;
-                SoundManager.Instance.PlayFx("SoundFx/food_pickup");
+                return;
             }
+            
+            // A waiter who cannot carry food right now leaves the dish for a later visit.
+            if (!waiterLogic.CanPickUpFood)
+            {
+                EventHandler pickUpRefused = PickUpRefused;
+                if (pickUpRefused != null)
+                {
+                    pickUpRefused(this, EventArgs.Empty);
+                }
+                return;
+            }
+            
+            // PickedUp is raised before foodId is cleared, while the dish is still recorded here.
+            PickedUp(this, EventArgs.Empty);
+            waiterLogic.PickUpFood(foodId);
+            // Setting foodId back to null frees the place for CounterLogic's next finished dish.
+            foodId = null;
+            SoundManager.Instance.PlayFx("SoundFx/food_pickup");
         }
 
         public void OnLeft(CharacterLogic characterLogic)
